In the weight validation settings, opening the scale chooser just to look and then cancelling it throws away the scale that was already selected. The same happens when the picked device is refused as unsuitable. If the operator does not notice and confirms the settings, the kiosk is left without a validation scale. Backing out of the chooser, or picking a device that is refused, should leave the current scale as it was. Since cancelling is today's way to have no scale at all, the dialog also needs a clear, separate way to remove the scale, available only when there is one to remove.

The handler for the scale button ends by assigning device?.Id to validationScaleId whatever happened before. The comment above that assignment spells out the consequence: a rejected device, a cancelled chooser and an empty selection all arrive there as null, and null clears the pending scale. So one value carries two meanings, "nothing suitable was picked" and "the operator wants no scale", and the code always acts on the second.

With a pending id of 12, cancelling the chooser leaves device null, so device?.Id is null and the pending id goes from 12 to null. Picking a device with id 9 that is not an electronic scale shows the error, sets device to null and ends the same way. Only a suitable pick, say id 15, does what the operator expects. The summary on the field says the pending choice is kept apart so that cancelling leaves the settings unchanged, and cancelling the inner chooser deserves the same respect.

The smallest correction is to assign only when device is not null. Then 12 stays 12 after a cancel and after the refused device 9, and still becomes 15 after the suitable pick. A pending null also behaves sensibly: cancel keeps it null, and a good pick fills it in.

On its own, though, that correction takes something away. Clearing by cancelling, by an empty selection or by a refused device is awkward, but this handler offers no other route to null, so once those are gone a scale could be swapped and never dropped. Running without a validation scale is a legitimate state, since the field summary says null means no scale and the button has a text for it. The removal therefore needs its own control, and the two halves belong together.

I considered asking a question after a cancelled chooser, along the lines of whether to remove the scale. That puts an extra prompt in front of everyone who merely backs out, and it keeps removal hidden behind a cancel. A plain button saying "Remove scale" is easier to find and needs no prompt, because it only changes the pending id. Nothing reaches the settings at that moment, so a mistaken click can be undone by leaving the dialog with Cancel or by picking the scale again.

For placement I use the alignment that holds the explanatory text about the validation scale. Today the wrapping label is its only child from this code, and an alignment takes a single child, so I put a vertical box in it with the label on top and the new button underneath. The button sits in an alignment of its own with zero scale, so it keeps its natural size at the left and does not stretch across the dialog. Building it in code leaves the Glade layout alone. The dialog probably grows by one button row, and whether that fits on the smaller touch screens still has to be checked by eye.

Order matters in the constructor. The refresh method will set the new button's sensitivity, and LoadData probably already runs through that refresh while the dialog is being built, so the button has to exist before LoadData. Creating it next to the description label should satisfy that, and a comment there records the reason. The field can be readonly, as it is assigned once in the constructor.

Sensitivity should follow validationScaleId.HasValue and not whether a device was found. The refresh already allows for an id for which Device.GetById finds nothing, and shows "no scale defined" in that case. If the remove button followed the device, such a leftover id could not be dropped from here. Following the id, an id of 12 with no matching device shows the red text while the button stays enabled, and one click brings the pending value to null. I keep calling the refresh after the chooser closes even when nothing was picked, because the chooser probably allows editing devices too and the name on the button may need updating.

One case deserves a deliberate decision. If the operator picks the scale that is already pending and it is now refused, for instance because it has been disabled, the error appears and the id stays. Today it would be cleared. I think keeping it is right: the message explains the problem, and removal is one click away. Silently dropping the scale would bring back the surprise I am trying to get rid of.

The dialog is constructed with the kiosk profile, and that signature does not change. A test, or a manual pass if dialogs are hard to drive, should pin down these points: a pending 12 survives a cancel and a refused device, a suitable 15 replaces it, and removal gives null, the "no scale defined" text and a disabled remove button. It should also confirm that opening the dialog with no scale starts with that button disabled, and that picking a scale enables it.

@@ -53,6 +53,10 @@
     /// cancelling leaves the settings unchanged; null means no scale.
     /// </summary>
     private long? validationScaleId;
+    /// <summary>
+    /// Removes the pending scale. Built in the constructor and not loaded from the Glade dialog.
+    /// </summary>
+    private readonly Gtk.Button btnRemoveValidationScale;
 
     #region Constructors
 
@@ -82,7 +86,25 @@
                                         + " the system can\'nt proceed with the sale.")
         };
         lbl.Show();
-        algWeightValidationScaleDescription.Add(lbl);
+
+        // Removing the scale has its own button, so leaving the device chooser does not have to
+        // mean "no scale". It is created before LoadData, which already sets its sensitivity.
+        btnRemoveValidationScale = new Gtk.Button
+        {
+            Label = Translator.GetString("Remove scale")
+        };
+        btnRemoveValidationScale.Clicked += OnBtnRemoveValidationScaleClicked;
+
+        // Zero scale keeps the button at its natural size on the left.
+        Gtk.Alignment algRemoveValidationScale = new Gtk.Alignment(0f, 0f, 0f, 0f);
+        algRemoveValidationScale.Add(btnRemoveValidationScale);
+
+        // The alignment takes a single child, so the text and the button share a box.
+        Gtk.VBox vboScaleDescription = new Gtk.VBox(false, 6);
+        vboScaleDescription.PackStart(lbl, true, true, 0);
+        vboScaleDescription.PackStart(algRemoveValidationScale, false, false, 0);
+        vboScaleDescription.ShowAll();
+        algWeightValidationScaleDescription.Add(vboScaleDescription);
 
         rbnDoNotAllowSale.Label = Translator.GetString("Do not allow sale");
         rbnAcceptAnyWeightAbove.Label = Translator.GetString("Accept all items with weight above");
@@ -185,7 +207,7 @@
     /// Opens the device chooser on the current scale and takes the first selected device. Three
     /// checks follow in order: enabled, not an itemized weight-measuring device, and an electronic
     /// scale driver. A failed check shows an error and clears the device, so the later checks are
-    /// skipped.
+    /// skipped and the pending scale stays as it was.
     /// </summary>
     private void OnBtnWeightValidationScaleClicked(object sender, System.EventArgs args)
     {
@@ -216,15 +238,31 @@
             device = null;
         }
 
-        // A rejected device, a cancelled chooser or an empty selection all leave null here, which
-        // clears the pending scale.
-        validationScaleId = device?.Id;
+        // A rejected device, a cancelled chooser or an empty selection all leave null here, and
+        // none of them is a request to go without a scale, so the pending one is kept.
+        if (device != null)
+        {
+            validationScaleId = device.Id;
+        }
+
+        // Refreshed in every case, as the device may have been edited in the chooser.
         btnWeightValidationScale_Refresh();
     }
 
     /// <summary>
+    /// Clears the pending scale only; like any other choice here, it reaches the settings object
+    /// when the dialog is confirmed.
+    /// </summary>
+    private void OnBtnRemoveValidationScaleClicked(object sender, System.EventArgs args)
+    {
+        validationScaleId = null;
+        btnWeightValidationScale_Refresh();
+    }
+
+    /// <summary>
     /// Shows the pending scale on its button as bold text. If there is no id, or Device.GetById
-    /// finds no device for it, the button shows "no scale defined" in red.
+    /// finds no device for it, the button shows "no scale defined" in red. The remove button is
+    /// enabled only while there is an id.
     /// </summary>
     private void btnWeightValidationScale_Refresh()
     {
@@ -233,6 +271,10 @@
         {
             device = Device.GetById(validationScaleId.Value);
         }
+
+        // Follows the id and not the device found for it, so an id whose device no longer exists
+        // can still be removed.
+        btnRemoveValidationScale.Sensitive = validationScaleId.HasValue;
 
         Gtk.Button btn = btnWeightValidationScale;
         btn.SetChildLabelText(device != null
